The executor can only hand updates a constant time step: every update is told the frame period, however much real time has actually passed. On a slow or uneven device the game then runs slower than real time. Games need to be able to opt in to a real elapsed time per update instead. That time should be bounded after a stall, should not count time spent stopped or suspended, and the default must stay constant.

Today `ModeQualifier` has a single value, `MQ_USE_CONSTANT_TIMESTEP`, and `GetElapsedUpdateTimeMillis` always returns `m_timeStepMS`, which the applet sets to its frame period. An update step therefore never learns how long the previous frame really took. `Run` just checks `IsRunning()` and calls `m_onExecute`, so the executor never samples a clock. The qualifier exists as a concept but cannot change, because there is only a getter and nothing else to choose.

I want a second qualifier, `MQ_USE_VARIABLE_TIMESTEP`, and a setter for it. The timing belongs in `Run`. That is the one place every frame passes through, and the execute delegate alternates update and render through `m_mode`. So when `Run` is about to execute while `m_mode` is `UPDATE` and the variable qualifier is active, I sample `System.Environment.TickCount` and store the difference from the previous update. `GetElapsedUpdateTimeMillis` then returns that measured value in variable mode and `m_timeStepMS` otherwise. I could instead measure inside `GetElapsedUpdateTimeMillis`, but the delegate may call it more than once per update, and each call would reset the clock. Measuring once per update in `Run` keeps the value stable for the whole step. I use the fully qualified `System.Environment.TickCount` because the file has no using directives. Int subtraction is unchecked by default, so the tick wrap-around still gives the right difference.

There are three edge cases. First, the first update after a start, a resume or a qualifier change has no earlier tick. `m_updateClockValid` marks this, and the step then falls back to `m_timeStepMS`. `OnStart` and `OnResume` clear that flag, so time spent stopped or suspended is never billed to the game. Second, one hitch such as a garbage collection could produce a huge step and let objects tunnel through each other. I cap the measured step at `MAX_VARIABLE_STEPS` (4) times `m_timeStepMS`, and I floor it at zero to be safe. Third, `SetModeQualifier` also resets the clock and primes the elapsed value with `m_timeStepMS`, so a read before the first measured update is sensible and not 0.

Take a time step of 33 with updates running at ticks 1000 and 1050. Today both updates see 33. In variable mode the first sees 33 (no earlier tick) and the second sees 50. If the second update instead comes at tick 1500, today it is still 33, while variable mode gives min(500, 132) = 132. After `OnSuspend` at 1100 and `OnResume` at 5000, the next update sees 33 rather than roughly 3900.

Nothing changes for current callers. The constructor still selects the constant qualifier, `GetMode`/`SetMode` are untouched, and the applet's reset of the mode to `UPDATE` keeps working. A test should check that constant mode always reports the step. It should also check that variable mode reports the step on the first update after `OnStart` and after `OnResume`, that the measured value never exceeds four steps, and that render passes do not move the clock.

@@ -19,8 +19,15 @@
 
         public enum ModeQualifier
         {
-            MQ_USE_CONSTANT_TIMESTEP
+            MQ_USE_CONSTANT_TIMESTEP,
+            MQ_USE_VARIABLE_TIMESTEP
         }
+
+        /// <summary>
+        /// A measured update step never exceeds this many constant steps, so a stall does not
+        /// hand the game one huge jump.
+        /// </summary>
+        protected const int MAX_VARIABLE_STEPS = 4;
 
         protected OnExecute m_onExecute;
         protected CSystem m_registry;
@@ -30,6 +37,9 @@
         protected bool m_started;
         protected bool m_suspended;
         protected int m_timeStepMS;
+        protected int m_elapsedUpdateMS;
+        protected int m_lastUpdateTick;
+        protected bool m_updateClockValid;
 
         public CAppExecutor()
         {
@@ -81,7 +91,21 @@
 
         public int GetElapsedUpdateTimeMillis()
         {
+            if (m_modeQualifier == ModeQualifier.MQ_USE_VARIABLE_TIMESTEP)
+            {
+                return m_elapsedUpdateMS;
+            }
             return m_timeStepMS;
+        }
+
+        /// <summary>
+        /// With a variable time step each update is given the real time since the previous update.
+        /// </summary>
+        public void SetModeQualifier(ModeQualifier qualifier)
+        {
+            m_modeQualifier = qualifier;
+            m_elapsedUpdateMS = m_timeStepMS;
+            m_updateClockValid = false;
         }
 
         public bool IsRunning()
@@ -93,8 +117,30 @@
         {
             if (IsRunning())
             {
+                if (m_mode == Mode.UPDATE && m_modeQualifier == ModeQualifier.MQ_USE_VARIABLE_TIMESTEP)
+                {
+                    MeasureUpdateTime();
+                }
                 m_onExecute();
             }
+        }
+
+        protected void MeasureUpdateTime()
+        {
+            int now = System.Environment.TickCount;
+            int elapsed = m_updateClockValid ? now - m_lastUpdateTick : m_timeStepMS;
+            int limit = m_timeStepMS * MAX_VARIABLE_STEPS;
+            if (elapsed > limit)
+            {
+                elapsed = limit;
+            }
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            m_elapsedUpdateMS = elapsed;
+            m_lastUpdateTick = now;
+            m_updateClockValid = true;
         }
 
         /// <summary>
@@ -105,6 +151,7 @@
             m_started = true;
             m_suspended = false;
             m_mode = Mode.UPDATE;
+            m_updateClockValid = false;
         }
 
         public void OnStop()
@@ -120,6 +167,7 @@
         public void OnResume()
         {
             m_suspended = false;
+            m_updateClockValid = false;
         }
     }
 }
